The pin tests only ever look at named slot files one at a time, so a drop or delete that writes to the wrong slot, or to a sixth slot, can pass unnoticed. A cancelled drop is only checked against slot 1. There is also no case for the gap a deletion leaves: with pins saved in slots 1 and 3, nothing checks that the radar shows just those two, or that the next drop fills slot 2 and leaves slot 3 alone. The tests should be able to state which slots hold a pin, and should cover the gap case.

Today the pin tests prove where a pin went by reading single files. DroppedPinsGoIntoTheFreeSlotsAndShowOnTheRadar reads MyPin1.txt, MyPinLa1.txt, MyPinLo1.txt and MyPin2.txt, and then the count. NothingIsSavedOnCancelWithoutANameOrWithoutGps asserts only that MyPin1.txt does not exist. AFullStorageTakesNoSixthPin checks the count and slot 1. Each of these checks is true as far as it goes. None of them says which slots are occupied in total, so a stray write to another slot slips through.

Take the cancel test. If the cancel button wrongly saved "Home" into slot 2, or into any slot other than 1, Has("MyPin1.txt") would still be false and the test would pass. The full-storage test has the same hole. A sixth drop that wrote MyPin6.txt but left MyPinCount.txt at 5 and slot 1 at "A" would satisfy all three of its assertions.

The second gap is the slot pattern that WithPins already documents. Its summary says slots 1 and 3 give a count of 2, and ListShowsEachSavedPinFromTheBarAndTheMenu uses exactly that layout. But that test only looks at the list. No test shows the radar for a layout with a hole in it, and no test drops a pin into one. DeleteAsksFirstAndFreesTheSlot shows that a freed slot 1 is reused when slot 2 is taken. That is the lowest-slot case. A hole below a saved pin is the other one. A drop there could plausibly be placed at count + 1, which is slot 3, and would overwrite "Shop". Nothing catches that today.

What I want is a small helper that reports the occupied slots, plus cases that use it. I'll add SavedSlots(phone). It walks Enumerable.Range(1, 6) and keeps each slot for which phone.Has($"MyPin{slot}.txt") is true, returning them in order as an int array. Range(1, 6) yields 1 through 6 on purpose. The app has five slots, and including 6 means any write past the end shows up in the result instead of being silently outside the check. The helper only calls Has, which the file already uses, and Enumerable, which the file already reaches through Concat and Repeat. It needs no new import.

I considered asserting Has on each of the five or six files inline in every test. That would repeat itself and read badly. It would also make the "exactly these slots" intent hard to see. An array compared with Assert.Equal states the whole expected layout in one line, and xunit's failure message prints both sequences, which shows at once which slot went wrong.

I key the helper on the name file only. Every existing check of emptiness uses the name file too, such as MyPin1.txt in the cancel test and MyPin2.txt in the delete test. The delete test already checks the La and Lo files separately where that matters. Checking all three files in the helper would mix two concerns and would make a half-written slot harder to diagnose.

With the helper in place, the existing tests get one more assertion each, and nothing is loosened. After the two drops in the first test, SavedSlots must equal { 1, 2 }. After the cancel test's three failed tries it must be empty, which covers every slot and not only slot 1. In the full-storage test it must equal { 1, 2, 3, 4, 5 }. There is no 6 in that array, so a sixth file now fails the test, and I'll extend that test's comment to say no sixth slot file appears. At the end of the delete test, after slot 2 is deleted from the list, SavedSlots must be { 1 }, next to the count of 1 already asserted.

The new case is ADropFillsTheGapBetweenSavedPins. It starts from WithPins with "Home" in slot 1 and "Shop" in slot 3, so MyPinCount.txt holds 2. It plays Here, waits, and shows. Then it drops "Park" with the existing Drop helper, waits 3 and shows again. On the first screen I expect lblMyPinLeft to read "3 x ". That follows from five slots with two used, the same arithmetic that gives 4 and then 3 in the first test. I also expect ibtnMyPin[1] and ibtnMyPin[3] to be present and no ibtnMyPin[2]. After the drop I expect the success alert, which is the same text the first test counts. I expect "Park" in MyPin2.txt with the Here coordinates, -33.9249 and 18.4241, in MyPinLa2.txt and MyPinLo2.txt, and "Shop" still in MyPin3.txt. The count should be 3 and SavedSlots should be { 1, 2, 3 }. The second screen should show "2 x " and ibtnMyPin[2].

Compare two possible behaviours for that input. With lowest-free-slot placement, which the first test's name and the delete test's reuse of slot 1 both point to, the result is slots { 1, 2, 3 }, count 3 and "Shop" intact. With count-plus-one placement, "Park" would land in slot 3. MyPin3.txt would read "Park", SavedSlots would stay { 1, 3 } and the count would still go to 3. The new assertions on MyPin2.txt, on MyPin3.txt and on SavedSlots all fail in that case, which is the point.

One edge I have to respect is the lowest-slot assumption itself. The app code isn't in front of me, so the expectation rests on what the existing tests already pin down, not on a reading of the implementation. It is probably the intended behaviour, given that "DroppedPinsGoIntoTheFreeSlots" names free slots, not the next number. The "3 x " and "2 x " labels assume the pins-left figure comes from the saved pins, not from the highest slot. That matches the WithPins note that the count is the number of pins. The DoesNotContain on "ibtnMyPin[2]" for the first screen is safe because no pin exists there and no pin is selected yet.

Finally, the header comment should mention the helper alongside WithPins and Drop, so the file's opening paragraph still describes all the helpers. No name another file might depend on changes. WithPins, Drop and OpenDropPin keep their signatures, and the helper is private to the class.

@@ -1,8 +1,8 @@
 /*
  * Tests saving, showing and deleting the user's own pins. A pin in slot n is three app data files
  * holding its name, latitude and longitude, and MyPinCount.txt holds how many pins there are.
- * WithPins writes these files before the first Play, and Drop is the script that names and adds a
- * pin from the menu.
+ * WithPins writes these files before the first Play, Drop is the script that names and adds a
+ * pin from the menu, and SavedSlots lists the slots that hold a pin afterwards.
  */
 using Xunit;
 using static LocoMark.Tests.PhoneScript;
@@ -31,6 +31,12 @@
 
 	static string[] Drop(string name) => OpenDropPin.Concat(new[] { $"type entryAddPin {name}", "tap ibtnAddAddPin" }).ToArray();
 
+	/// <summary>
+	/// The slots that have a name file, in order. Slot 6 is looked at too, so a pin written past
+	/// the five slots shows up instead of going unnoticed.
+	/// </summary>
+	static int[] SavedSlots(PhoneScript phone) => Enumerable.Range(1, 6).Where(slot => phone.Has($"MyPin{slot}.txt")).ToArray();
+
 	[Fact]
 	public void DroppedPinsGoIntoTheFreeSlotsAndShowOnTheRadar()
 	{
@@ -45,10 +51,35 @@
 		Assert.Equal("18.4241", phone.Read("MyPinLo1.txt"));
 		Assert.Equal("Shop", phone.Read("MyPin2.txt"));
 		Assert.Equal("2", phone.Read("MyPinCount.txt"));
+		Assert.Equal(new[] { 1, 2 }, SavedSlots(phone));
 		// Five slots start free, so the label goes from 5 to 4 to 3 as the first two fill.
 		Assert.Contains("lblMyPinLeft Label: 4 x ", s[0]);
 		Assert.Contains("ibtnMyPin[1] ImageButton", s[0]);
 		Assert.Contains("lblMyPinLeft Label: 3 x ", s[1]);
+		Assert.Contains("ibtnMyPin[2] ImageButton", s[1]);
+	}
+
+	[Fact]
+	public void ADropFillsTheGapBetweenSavedPins()
+	{
+		// Slots 1 and 3 are saved with a count of 2, so the radar shows those two icons and 3 left.
+		// The drop takes the free slot 2 below the saved slot 3 and leaves slot 3 alone.
+		var phone = WithPins((1, "Home", "-33.9249", "18.4241"), (3, "Shop", "-33.9239", "18.4241"));
+		var output = phone.Play(new[] { Here, "wait 2", "show" }.Concat(Drop("Park")).Concat(new[] { "wait 3", "show" }).ToArray());
+		var s = Screens(output);
+
+		Assert.Contains("lblMyPinLeft Label: 3 x ", s[0]);
+		Assert.Contains("ibtnMyPin[1] ImageButton", s[0]);
+		Assert.Contains("ibtnMyPin[3] ImageButton", s[0]);
+		Assert.DoesNotContain("ibtnMyPin[2]", s[0]);
+		Assert.Contains("alert:  | Pin Successfully Added | Okay", output);
+		Assert.Equal("Park", phone.Read("MyPin2.txt"));
+		Assert.Equal("-33.9249", phone.Read("MyPinLa2.txt"));
+		Assert.Equal("18.4241", phone.Read("MyPinLo2.txt"));
+		Assert.Equal("Shop", phone.Read("MyPin3.txt"));
+		Assert.Equal("3", phone.Read("MyPinCount.txt"));
+		Assert.Equal(new[] { 1, 2, 3 }, SavedSlots(phone));
+		Assert.Contains("lblMyPinLeft Label: 2 x ", s[1]);
 		Assert.Contains("ibtnMyPin[2] ImageButton", s[1]);
 	}
 
@@ -79,19 +110,21 @@
 		Assert.Contains("alert: GPS Error | Location Not Found | Okay", output);
 		Assert.DoesNotContain("Pin Successfully Added", output);
 		Assert.False(phone.Has("MyPin1.txt"));
+		Assert.Empty(SavedSlots(phone));
 	}
 
 	[Fact]
 	public void AFullStorageTakesNoSixthPin()
 	{
-		// With all five slots full the sixth drop is refused, and neither the count nor slot 1
-		// changes.
+		// With all five slots full the sixth drop is refused, neither the count nor slot 1
+		// changes, and no sixth slot file appears.
 		var phone = WithPins((1, "A", "1", "1"), (2, "B", "2", "2"), (3, "C", "3", "3"), (4, "D", "4", "4"), (5, "E", "5", "5"));
 		var output = phone.Play(new[] { Here, "wait 2" }.Concat(Drop("F")).ToArray());
 
 		Assert.Contains("alert: Full Storage | Delete Pin To Add Pin. | Okay", output);
 		Assert.Equal("5", phone.Read("MyPinCount.txt"));
 		Assert.Equal("A", phone.Read("MyPin1.txt"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, SavedSlots(phone));
 	}
 
 	[Fact]
@@ -171,5 +204,6 @@
 		Assert.False(phone.Has("MyPinLa2.txt"));
 		Assert.False(phone.Has("MyPinLo2.txt"));
 		Assert.Equal("1", phone.Read("MyPinCount.txt"));
+		Assert.Equal(new[] { 1 }, SavedSlots(phone));
 	}
 }
